A chat row's height only comes out right if its message is set first and its album ID exactly once afterwards. Setting a real album ID again makes the row 50 taller each time, switching back to "No Album" hides the button but leaves the gap, and setting the message after the album loses the button's space. A null or empty album ID is also treated as a real album. The row's height and album button should always match the current message and album, whatever the order or number of calls. Rows filled in today's order must look the same.

SetMessage and SetAlbumID both write the height of `background`, but they do it in incompatible ways. SetMessage overwrites the height with the preferred height of the text plus 110. SetAlbumID takes whatever height is there and adds 50 when the ID is anything but "No Album". Neither knows what the other has done, and the present comments admit as much: one asks for a fixed call order, the other warns that a second call grows the row again.

With a message whose preferred height is 40, SetMessage gives 150 and a first SetAlbumID("A17") gives 200. A second identical call gives 250 today, although the row still has a single album button. If "No Album" arrives after the first call, the button is hidden but the height stays at 200, because that branch never touches the height. In the opposite order, SetAlbumID adds 50 and SetMessage then replaces the result with 150, so the button is active with no space reserved for it.

The missing piece is a record of how much of the current height belongs to the album button. I will keep that in a private `albumHeight` field that starts at 0. SetMessage then adds `albumHeight` to its total, and SetAlbumID moves the height only by the difference between the space now needed and the space already reserved. For the same message, a repeated "A17" stays at 200, a later "No Album" returns the row to 150, and setting the album before the message also ends at 200.

I considered recomputing the full height from `message.preferredHeight` inside SetAlbumID. That would remove the need for the field, but it would also change what SetAlbumID does on a row whose message has not been set through SetMessage: today it adds 50 to the existing height, whereas a recomputation would discard that height. Applying a difference keeps the first call exactly as it is now. It also leaves the text measurement in SetMessage, the only method of this class that changes the message.

The second gap is the test for a missing album. Only the exact text "No Album" counts as none, so a null or empty ID activates `albumButton` and adds 50 for a button that has no album to open. I will treat null and empty like the marker. The `albumID` field still stores exactly what was passed in, because the album button's click handler reads it. An empty ID is probably never meant as a valid album, so hiding the button is the sensible result.

The chat window fills a row with SetMessage first and SetAlbumID later, so the normal path has to give the same numbers as before. On a fresh row, `albumHeight` is 0 when SetMessage runs, which gives 150 in the example, and a real album then brings it to 200. If a row that already has an album is filled again in that order, SetMessage gives 200 at once. SetAlbumID then either leaves it there or takes it down to 150, and those are the same final heights as today.

The comments in both methods have to change with the code, since the call order no longer matters and a repeated call no longer adds height. I will also give names to the marker text and to the 50, because each now carries a meaning that more than the bare literal should express. No public signature changes. The one thing a caller could notice on purpose is the corrected height and button state in the cases above.

A test should fix the text's preferred height and check the final background height for both call orders, for the same album ID set twice, and for a real ID followed by "No Album". It should also check that null and the empty string leave the button inactive and reserve no space, and that going from an empty ID to a real one adds 50 exactly once. One more case should call SetAlbumID without SetMessage and confirm that 50 is added to the starting height, since that is the behaviour that decided between the two approaches.

@@ -34,6 +34,13 @@
 	/// </summary>
 	private int entryNumber = -1;
 
+	private const string NoAlbumID = "No Album";
+	private const float AlbumButtonHeight = 50;
+	/// <summary>
+	/// The part of the background height that is currently reserved for the album button.
+	/// </summary>
+	private float albumHeight = 0;
+
 	public int GetEntryNumber()
 	{
 		return entryNumber;
@@ -66,10 +73,11 @@
 	{
 		message.text = newMessage;
 		
-		// The background height becomes the text's preferred height plus 110. For example, a
-		// preferred height of 40 gives 150. This replaces the height, so call it before
-		// SetAlbumID, which adds to it.
-		background.rectTransform.sizeDelta = new Vector2(background.rectTransform.sizeDelta.x, message.preferredHeight + 30 + 80);
+		// The background height becomes the text's preferred height plus 110, plus the space
+		// reserved for the album button. For example, a preferred height of 40 gives 150 without
+		// an album and 200 with one. SetAlbumID may be called before or after this.
+		float messageHeight = message.preferredHeight + 30 + 80;
+		background.rectTransform.sizeDelta = new Vector2(background.rectTransform.sizeDelta.x, messageHeight + albumHeight);
 	}
 
 	public void SetName(string newName)
@@ -121,17 +129,9 @@
 	public void SetAlbumID(string newAlbumID)
 	{
 		albumID = newAlbumID;
-		if (albumID == "No Album")
-		{
-			albumButton.gameObject.SetActive(false);
-		}
-		else
-		{
-			albumButton.gameObject.SetActive(true);
-			// Adds 50 to the current height each time it runs, so calling it twice with a real
-			// album ID grows the row twice.
-			background.rectTransform.sizeDelta = new Vector2(background.rectTransform.sizeDelta.x, background.rectTransform.sizeDelta.y + 50);
-		}
+		bool hasAlbum = IsRealAlbumID(newAlbumID);
+		albumButton.gameObject.SetActive(hasAlbum);
+		ReserveAlbumHeight(hasAlbum ? AlbumButtonHeight : 0);
 	}
 
 	public void ParseHeader(string header)
@@ -167,4 +167,24 @@
 			timeStamp.text = "Just now";
 		}
 	}
+
+	/// <summary>
+	/// A null or empty ID means the same as the "No Album" marker.
+	/// </summary>
+	private static bool IsRealAlbumID(string id)
+	{
+		return !string.IsNullOrEmpty(id) && id != NoAlbumID;
+	}
+
+	/// <summary>
+	/// Changes the background height only by the difference to what is already reserved, so
+	/// repeated calls with the same value leave the row as it is.
+	/// </summary>
+	private void ReserveAlbumHeight(float newAlbumHeight)
+	{
+		Vector2 size = background.rectTransform.sizeDelta;
+		size.y += newAlbumHeight - albumHeight;
+		background.rectTransform.sizeDelta = size;
+		albumHeight = newAlbumHeight;
+	}
 }
